The three account-server reply handlers, for login, account change and version check, each carry their own copy of the same exception handling. Only the receive call and the handler name in the error text differ. A change to how a failing reply is treated has to be made three times, and a copied name can easily end up wrong. Keep that treatment in one place. Handler signatures, the returned value and the wording of the error line must stay as they are; only the stack frames inside the logged exception may differ.

P_Rpy_AS_Login, P_Rpy_AS_Change_Account and P_Rpy_AS_Version_Check have the same shape. Each opens a try, hands rpy to the matching Recv method on Singleton<NetManager_AS>.instance, catches any Exception, sends it to LogWrite.instance.SendLogErrorMessage, and returns true. Two things really vary: which Recv method runs, and which handler name sits inside the log text. Everything else is a policy repeated three times: a reply that fails to process is logged, the exception does not escape, and the caller gets true regardless.

Nothing misbehaves today, so this is about upkeep. The policy is not stated anywhere as a policy, and a reader has to compare three bodies to be sure they agree. The handler name is typed by hand inside a longer message, so a fourth reply made by copying a body could easily log under its neighbour's name, and that would mislead whoever reads the log after a failed login.

I want one private method, HandleReply, that takes the handler name and an Action, runs the action inside the try, builds the log text in the catch and returns true. Each handler then becomes a single return statement that names itself and says which Recv method gets rpy. A lambda suits this because the three replies have three different types, and closing over rpy keeps those types out of the shared method. A generic version taking the reply and an Action<T> would also work, but it adds a type parameter and a third argument for no gain here.

I considered removing the named handlers altogether and putting lambdas straight on the stub. They are public, though, and their signatures most likely match delegates that the stub declares, so I keep all three with the same names, parameters and return type. What I know of the callers is that NetManager_AS calls ConnectAS and NetLS sets eServerConnect_Step; neither goes through these handlers, so both keep working as they do.

One detail matters for equivalence: the lookup of Singleton<NetManager_AS>.instance currently happens inside the try, so a failure there is caught as well. If the handlers fetched the instance first and passed it on, such an exception would escape. With the whole expression inside the lambda, the lookup happens when handle() runs, which is still inside the try. The lambda also compiles to an Action whether or not the Recv methods return something, so I need no assumption about that.

Take a login reply for which Recv_Rpy_AS_Login throws an InvalidOperationException. Under the present lines the log entry starts with "### P_Rpy_AS_Login catch! e : ", followed by the exception's ToString, and the handler returns true. Under the new lines HandleReply receives "P_Rpy_AS_Login", joins "### ", that name and " catch! e : " into the same prefix, appends e.ToString() and returns true. For a version-check reply that processes cleanly, both forms call Recv_Rpy_AS_Version_Check(rpy) once, log nothing and return true.

The one difference that can be seen is inside the exception text itself. ToString includes the stack trace, and the catch now sits one level further in, so the trace will show the lambda and HandleReply where it used to show the handler. The handler name still opens the message, so the entry stays easy to find. Each reply also costs a small closure allocation, which is negligible for a handler that runs once per server reply. I pass the names as plain strings and not through nameof, because I am not certain that the compiler this project uses accepts it.

A test should pin down the contract for each of the three handlers: when the Recv method throws, nothing escapes, the result is true, and exactly one error goes out whose text begins with that handler's own name after the "### " marker. A second case should check that a normal reply reaches its own Recv method once, with the same rpy, and logs no error. Checking the name per handler is the valuable part, since the strings are still written by hand.

@@ -126,6 +126,23 @@
 			NetBase.m_bConnectTrying = false;
 		}
 
+		/// <summary>
+		/// Runs the work of one reply handler. An exception is logged under the handler's name and
+		/// goes no further. Returns true either way.
+		/// </summary>
+		private bool HandleReply(string handlerName, Action handle)
+		{
+			try
+			{
+				handle();
+			}
+			catch (Exception e)
+			{
+				LogWrite.instance.SendLogErrorMessage("### " + handlerName + " catch! e : " + e.ToString());
+			}
+			return true;
+		}
+
 		protected override void OnDestroy()
 		{
 			if (NetBase != null && NetBase.m_client != null)
@@ -135,41 +152,17 @@
 
 		public bool P_Rpy_AS_Login(HostID remote, RmiContext rmiContext, _CommonASHeader Hd, Rpy_AS_Login rpy)
 		{
-			try
-			{
-				Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Login(rpy);
-			}
-			catch (Exception e)
-			{
-				LogWrite.instance.SendLogErrorMessage("### P_Rpy_AS_Login catch! e : " + e.ToString());
-			}
-			return true;
+			return HandleReply("P_Rpy_AS_Login", () => Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Login(rpy));
 		}
 
 		public bool P_Rpy_AS_Change_Account(HostID remote, RmiContext rmiContext, _CommonASHeader Hd, Rpy_AS_Change_Account rpy)
 		{
-			try
-			{
-				Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Change_Account(rpy);
-			}
-			catch (Exception e)
-			{
-				LogWrite.instance.SendLogErrorMessage("### P_Rpy_AS_Change_Account catch! e : " + e.ToString());
-			}
-			return true;
+			return HandleReply("P_Rpy_AS_Change_Account", () => Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Change_Account(rpy));
 		}
 
 		public bool P_Rpy_AS_Version_Check(HostID remote, RmiContext rmiContext, _CommonASHeader Hd, Rpy_AS_Version_Check rpy)
 		{
-			try
-			{
-				Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Version_Check(rpy);
-			}
-			catch (Exception e)
-			{
-				LogWrite.instance.SendLogErrorMessage("### P_Rpy_AS_Version_Check catch! e : " + e.ToString());
-			}
-			return true;
+			return HandleReply("P_Rpy_AS_Version_Check", () => Singleton<NetManager_AS>.instance.Recv_Rpy_AS_Version_Check(rpy));
 		}
 	}
 }
